Escape should abandon a drag in the image view's tools. Right now a gamma drag, a free-rotation guide drag or the magnifier lens can only be ended by releasing the mouse button. Releasing keeps whatever the drag has already done: the gamma the timer last applied, or the guide where the last move left it. To undo a drag that went wrong, the user has to drag it back by hand.

Pressing Escape during a drag should end it at once. For gamma and for the rotation guide it should put back the state from before the drag began. For the magnifier it should simply hide the lens.

Three tools in this view run a mouse drag: gamma, the free-rotation guide and the magnifier. None of them has a way to abort. For gamma, `InitializeGamma` captures the mouse on press and records the starting value in `gammaStart`. Each move then goes through `UpdateGamma`, and the timer tick pushes `gammaValue` to the image with `SetGammaAsync`. `EndGamma(false)` runs on lost capture, unload and hide. Its comment says plainly that cancelled drags "keep whatever value the timer last applied". So a user who drags too far and wants to undo can only drag back, and the clamping to 0.3–5 makes that harder. Overshoot is kept in `gammaDelta`, so the user first has to travel the overshoot back before the value moves at all.

A concrete case: the drag starts at gamma 1.0 and the pointer moves 20 px to the right. `delta` is 20 × 0.1 = 2.0. The sum is 3.0, which is not below 1, so there is no halving, and `gammaValue` becomes 3.0. The next tick applies 3.0 to the image. Under the present code no key undoes that. After my change, Escape calls `EndGamma` in revert mode, which sets `gammaValue` back to `gammaStart` (1.0) and applies it.

The rotation guide behaves the same way. A press within 12 px of `rotationTop` starts the drag, moves record `rotationMouse`, and `FlushFreeRotation` turns the mouse position into `rotationOffset`. The offset is the horizontal distance from the image's centre column. Take an image 1000 px wide and tall, a drag starting at offset 0, and the pointer at image x 550. The offset becomes 50, so the guide runs from (550, 100) to (450, 900) in image space. With a plain scale that gives `RotationFromGuide` = −atan2(−100, 800) ≈ 7.13°, and that angle is what the dialog shows. Releasing keeps 7.13°. After my change, Escape during the drag restores the offset held when the drag began (0 here), and the dialog shows 0° again straight away.

Keyboard input has to reach the view. The gamma press already calls `Focus()` before capturing, so a `PreviewKeyDown` handler on the control will see Escape during a gamma drag. The rotation press never called `Focus()`, and while the rotation dialog is open it is the natural keyboard target. I add a `Focus()` call once the rotation drag has actually got capture. Clicking into the owner window activates it anyway, so this only moves keyboard focus within the window to the view that owns the drag. The magnifier's press handlers live in the other partial file and probably focus the view the same way the gamma press does; the disabled copy of those handlers here does call `Focus()`.

One option the code suggests is a single Escape handler that just releases mouse capture. Every tool already listens to `LostMouseCapture`, so releasing capture would end each drag. But that route means "keep what was applied". `EndGamma(false)` keeps the last value, and the rotation lost-capture handler even calls `FlushFreeRotation`, which applies the pending move. That is the opposite of what Escape should mean. So each tool gets its own small Escape check, registered in its own `Initialize*` method like the other handlers there. Each check acts only when its own drag is running: `gammaTarget` for gamma, `rotationDragging` for rotation, `magnifyDragging` for the magnifier. Escape at any other time passes through untouched, so any other Escape meaning elsewhere in the view keeps working.

For gamma I extend `EndGamma` instead of writing a second teardown. It gains an optional `revert` parameter defaulting to false, so every existing `EndGamma(true)` and `EndGamma(false)` call, including any in the other partial files, compiles and behaves as before. In revert mode the teardown is unchanged. After that, `gammaValue` is set to `gammaStart` and applied with `SetGammaAsync`, but `GammaCompleted` is not raised. The image ends where it started, so listeners that react to a finished adjustment have nothing new to learn. If both flags were ever passed, revert wins, and the summary says so. The revert apply follows the same pattern as the completed path, which also calls `SetGammaAsync` straight after stopping the timer. After teardown `gammaTarget` is null, so no later tick fires for this drag. The existing catch still shows errors in a message box.

For rotation I need the offset from the moment the drag began, so a new field `rotationDragStartOffset` is filled when `CaptureMouse()` succeeds in the press handler. The original line also reset `rotationDragging` to false when capture failed. I keep that by still assigning the result of `CaptureMouse()`, and only then remember the offset and focus.

The rotation revert lives in its own method, `RevertFreeRotationDrag`. The order matters there. `rotationPending` is cleared and the timer stopped before capture is released. Otherwise the `LostMouseCapture` handler would call `FlushFreeRotation` and apply the very move Escape is meant to drop. After that, `rotationDragging` is false, `rotationOffset` is restored, and `UpdateFreeRotationGuide` redraws. Since the drag is over, the 100 ms throttle does not hold back the dialog update, so the dialog angle matches the restored guide at once.

Escape does not close the rotation dialog; it only undoes the current drag. The dialog already has its own confirm and cancel path through `Confirmed` in the close handler. The angle applied on close is still read from the guide, so after an Escape the restored guide is what counts.

For the magnifier there is nothing to restore: the lens only shows pixels. Escape calls `EndMagnify`, which hides the lens, releases the image, restores the cursor and releases capture. The `LostMouseCapture` that follows reaches `OnMagnifyLostCapture`, which probably calls `EndMagnify` again. That second call is harmless, because `EndMagnify` returns early once `magnifyDragging` is false. I put this handler after the `#endif` so it applies whichever branch is compiled, and I note beside it that Escape ends the lens while the button is still held.

Edge cases. After Escape the button is usually still down. The gamma move handler returns because `gammaTarget` is null. The rotation move handler returns because `rotationDragging` is false. The later button-up is then either swallowed by the rotation handler while the dialog is open, or passes on to the configured mouse bindings, which probably treat an up without a matching down as nothing. Escape pressed twice is fine: the second press finds no drag and falls through. Escape during a gamma drag where the timer never applied anything re-applies the same starting value. I accept that rather than comparing `target.Gamma` with `gammaStart`, because a tick still in flight could change the image after such a check.

I leave the configured mouse bindings alone. `CancelConfiguredMouse` lives elsewhere and I do not know whether it restores anything, so tying Escape to it belongs in a separate change. Comments I need to fix: the `EndGamma` note about cancelled drags, which now also describes revert. The rotation comment about the 12 px press stays true.

A test should pin down several things. Escape after a gamma drag to 3.0 leaves the image at the starting 1.0 and does not raise `GammaCompleted`. A normal release still raises it with the final value. Escape mid-rotation-drag puts the dialog angle back to the value before the press and leaves the dialog open. Escape with no drag running is not marked handled.

@@ -142,7 +142,13 @@
             e.Handled = true;
             // Only a press within 12 px of the top end starts a drag; any other press is still
             // swallowed while the dialog is open.
-            if ((e.GetPosition(this) - rotationTop).Length <= 12) rotationDragging = CaptureMouse();
+            // The offset at the start of the drag is kept so Escape can put the guide back; the
+            // view takes keyboard focus so that Escape reaches it.
+            if ((e.GetPosition(this) - rotationTop).Length <= 12)
+            {
+                rotationDragging = CaptureMouse();
+                if (rotationDragging) { rotationDragStartOffset = rotationOffset; Focus(); }
+            }
         };
         PreviewMouseMove += (_, e) =>
         {
@@ -161,6 +167,14 @@
             if (IsMouseCaptured) ReleaseMouseCapture();
         };
         LostMouseCapture += (_, _) => { FlushFreeRotation(); rotationTimer.Stop(); rotationDragging = false; };
+        PreviewKeyDown += (_, e) =>
+        {
+            // Escape abandons the guide drag in progress but leaves the dialog open; without a
+            // drag the key is left for others.
+            if (e.Key != Key.Escape || !rotationDragging) return;
+            e.Handled = true;
+            RevertFreeRotationDrag();
+        };
         SizeChanged += (_, _) => UpdateFreeRotationGuide();
         Unloaded += (_, _) => CancelFreeRotation();
         IsVisibleChanged += (_, _) => { if (!IsVisible) CancelFreeRotation(); };
@@ -178,6 +192,22 @@
             rotationOffset = image.X - display.PixelWidth / 2.0;
             UpdateFreeRotationGuide();
         }
+    }
+
+    private double rotationDragStartOffset;
+
+    /// <summary>
+    /// Ends the guide drag and restores the offset it had when the drag began.
+    /// </summary>
+    private void RevertFreeRotationDrag()
+    {
+        // The pending move is dropped before capture is released, so the flush in the
+        // LostMouseCapture handler has nothing left to apply.
+        rotationPending = false; rotationTimer.Stop(); rotationDragging = false;
+        rotationOffset = rotationDragStartOffset;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+        // With the drag over, the dialog angle is refreshed at once.
+        UpdateFreeRotationGuide();
     }
 
     private void UpdateFreeRotationGuide()
@@ -233,6 +263,14 @@
             UpdateGamma(e.GetPosition(this).X);
         };
         PreviewMouseLeftButtonUp += (_, e) => { if (gammaTarget is not null) { e.Handled = true; UpdateGamma(e.GetPosition(this).X); EndGamma(true); } };
+        PreviewKeyDown += (_, e) =>
+        {
+            // Escape abandons the drag and restores the gamma the image had when it began, even
+            // if the timer already applied intermediate values.
+            if (e.Key != Key.Escape || gammaTarget is null) return;
+            e.Handled = true;
+            EndGamma(false, revert: true);
+        };
         LostMouseCapture += (_, _) => EndGamma(false);
         Unloaded += (_, _) => EndGamma(false);
         IsVisibleChanged += (_, _) => { if (!IsVisible) EndGamma(false); };
@@ -250,7 +288,12 @@
         gammaPending = true; gammaCurve?.Update(gammaValue);
     }
 
-    private async void EndGamma(bool complete)
+    /// <summary>
+    /// Ends a gamma drag. A completed drag applies the final value and raises GammaCompleted; a
+    /// reverted drag puts back the gamma the image had when the drag began, without raising it.
+    /// Revert wins if both are requested.
+    /// </summary>
+    private async void EndGamma(bool complete, bool revert = false)
     {
         DicomDisplayImage? target = gammaTarget;
         if (target is null) return;
@@ -259,10 +302,12 @@
         gammaTarget = null; gammaTimer.Stop(); gammaPending = false;
         if (gammaCurve is not null) gammaCurve.Visibility = Visibility.Collapsed;
         if (IsMouseCaptured) ReleaseMouseCapture();
-        // Cancelled drags keep whatever value the timer last applied; only a completed drag
-        // applies the final value and raises GammaCompleted.
-        if (!complete) return;
-        try { await target.SetGammaAsync(gammaValue); GammaCompleted?.Invoke(target); }
+        // Cancelled drags keep whatever value the timer last applied. A reverted drag goes back
+        // to the starting gamma; only a completed drag applies the final value and raises
+        // GammaCompleted.
+        if (revert) gammaValue = gammaStart;
+        else if (!complete) return;
+        try { await target.SetGammaAsync(gammaValue); if (!revert) GammaCompleted?.Invoke(target); }
         catch (Exception ex) { MessageBox.Show(ex.Message, "PrineNia"); }
     }
 
@@ -320,6 +365,8 @@
         IsVisibleChanged += OnMagnifyVisibilityChanged;
         SizeChanged += OnMagnifySizeChanged;
 #endif
+        // Escape hides the lens while the button is still held; there is nothing to restore.
+        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && magnifyDragging) { e.Handled = true; EndMagnify(); } };
     }
 
     private void RequestMagnifyUpdate()
